A variant has to be checked before costing, and today nothing tells a caller which of its inputs are still missing. Most values are nullable, and several only matter in certain cases: the injection or press pressure range, depending on the process, the rate data when the rate type is Berechnung, and the setup time in batch production. GetDruckWert even falls back to its highest value when the range is unset. The variant should be able to report, by property name, every input it still lacks or that contradicts another, and say whether it is complete.

The variant is mostly a bag of nullable inputs, where null stands for "not entered yet". Nothing in the class says which of those inputs a costing actually needs. The UI only checks a few of them piecemeal: the three labour and machine rates, and JahresStueckzahlenAreValid. Everything else is left to whoever reads the values later.

Some of the gaps are hidden rather than obvious. GetDruckWert sends every value other than the two named ranges, null included, to 1300 on the injection side and to 510 on the press side. A variant whose process is set but whose pressure range was never chosen therefore gets the highest pressure without any sign that the choice is missing. The same blind spot exists for the machine rate. CreateMaschinenstundensatzInstance clones the rate data only when TypeOfMaschinenstundensatz is Berechnung and the data is present, so a Berechnung variant without data silently yields null.

Which inputs count depends on choices made in the variant itself. That makes this knowledge belong in the domain class rather than in the UI. VerfahrenEinspritzdruckRelevant already decides which pressure range applies, and the rate type decides whether rate data is needed. The tool decides whether the two Fachzahl values can be entered at all, because those properties forward to _werkzeug and drop writes when there is no tool. A check that lives next to these rules can follow them exactly, while a check in the UI would have to copy them.

I want one public method that returns the names of the missing or contradictory inputs, plus a bool shortcut for the empty case. The names come from nameof on the public properties. That keeps them in step with renames, and a view can map them to its fields. I prefer a list of names over a single bool because a caller usually wants to point at the offending field. I prefer it over German messages because the class holds no texts today and wording belongs to the UI. The list is built in a fixed order: process, material, machine, cost rates, tool, quantities. Tests and views can then rely on that order.

I split the work into small private helpers, each placed next to the code whose rule it mirrors. The process helper sits just before GetGesamtMengeSerienStueckzahl, after GetDruckWert. It reports TypeOfFertigungsverfahren when no process is set and stops there, since neither range can be judged without a process. Otherwise it asks only for the range of the relevant side: TypeOfEinspritzdruckBereich when VerfahrenEinspritzdruckRelevant is true, TypeOfPressdruckBereich when it is false. A stale range left on the other side after a process switch is not reported. GetDruckWert never reads it, so it does no harm.

The machine helper follows CreateMaschinenstundensatzInstance. It reports Zykluszeit and TypeOfMaschinenstundensatz, and for the Berechnung type it also reports StundensatzMaschineData when that is null. MaschinenStundensatz is asked for regardless of type, as the existing UI check already requires it. It also reports the calendar machine time and the downtime percentage, which probably feed the machine-time calculation together. RuestzeitUmstellungFertLose is only required when LosGroessenFertigung is true. Setup time for changing batches probably has no meaning without batch production.

The cost-rate helper sits at the end of the class. It covers ArbeitszeitKostensatz, GemeinkostenZuschlagsFaktorArbeitszeitKosten, QualitaetsSicherungZuschlagsSatz, SelbstkostenRentabilitaetsrate and KalkulatorischerJahreszinssatz. The material helper covers the part mass, the material price, the material loss surcharge and the scrap percentage. AngussAbfallZuschlag and FaktorWkzKompliziertheit are plain doubles with defaults of 0 and 1. They can never be "missing", so they stay out.

The tool helper reports Werkzeug when there is none. In that case it deliberately does not also report the two Fachzahl properties, because their setters drop the value without a tool, and asking the user for them would be pointless. With a tool present it reports a null minimum or maximum. It also reports the maximum when both are set and the minimum is greater, because such a pair cannot describe a real tool. StueckzahlFuerWkzAbschreibung is reported in either case.

The quantity helper reuses JahresStueckzahlenAreValid instead of restating its rule. That rule in effect lets the first year decide, and the combobox logic probably depends on it. However, JahresStueckzahlenAreValid calls First(), which throws on an empty list, and All() throws on a null list. The setter of JahresStueckzahlen can install either, for example after deserialising odd data. So the helper reports JahresStueckzahlen directly for a null or empty list and only calls JahresStueckzahlenAreValid otherwise. The completeness check therefore never throws and never changes the variant.

Nothing existing changes behaviour. GetDruckWert keeps its fallbacks, and I only add a comment on each side pointing out that an unset range is now reported by the check. JahresStueckzahlenAreValid, CreateMaschinenstundensatzInstance and the property accessors stay as they are. The existing UI validation keeps getting exactly what it gets today. The class header comment gains two sentences about the check, so the description of the class stays complete.

Take a fresh new Variante() as the first example. Today there is no way to ask what is missing, and GetDruckWert returns null. With the check, the list holds the following names in order: TypeOfFertigungsverfahren, the four material inputs, then Zykluszeit, TypeOfMaschinenstundensatz, MaschinenStundensatz, KalendarischVerfuegbareMaschinenlaufzeitProJahr and StillstandzeitenProzent. After those come the five cost rates, then Werkzeug and StueckzahlFuerWkzAbschreibung, and finally JahresStueckzahlen, since all five years have no quantity. RuestzeitUmstellungFertLose is absent because LosGroessenFertigung starts false.

In the second example the process is the thermoplastic injection process, the injection range is unset, and everything else is filled in. GetDruckWert returns 1300 under both the present and the new lines. The check now reports exactly TypeOfEinspritzdruckBereich, and the bool shortcut returns false. If the same variant has a MehrfachWerkzeug with minimum 4 and maximum 2, TechnischMoeglicheMaximalfachzahl is added as well.

Tests should pin the rules down. One should confirm the full ordered list for a fresh variant. Others should check that only the relevant pressure range is asked for on each side, and that StundensatzMaschineData appears only for the Berechnung type. The setup time should be asked for only with batch production, and with no tool only Werkzeug should appear, not the two Fachzahl properties. An empty or null year list should be reported without an exception. Finally, a fully filled variant should give an empty list.

@@ -6,6 +6,9 @@
  * whether injection or press pressure applies and which fixed number GetDruckWert returns.
  * Changing the tool takes two steps: CreateOrGetWerkzeugInstanceIfTypeChanged yields a matching
  * instance, and the caller stores it through Werkzeug or UpdateWerkzeugData.
+ * GetFehlendeEingaben lists, by property name, the inputs a costing still needs or that contradict
+ * each other. Which inputs count follows the process type, the machine rate type, batch
+ * production and the tool, and EingabenSindVollstaendig is true when that list is empty.
  */
 using static Telvibex.DralaLin.Definitions.Enums;
 using Telvibex.Common;
@@ -179,6 +182,30 @@
         }
 
         /// <summary>
+        /// Adds the machine inputs that are still missing. The hourly machine rate is always
+        /// needed; rate data is needed on top of it only for the Berechnung type, the same case in
+        /// which CreateMaschinenstundensatzInstance copies it. The setup time for changing batches
+        /// counts only with batch production.
+        /// </summary>
+        private void AddFehlendeMaschinenEingaben(List<string> fehlend)
+        {
+            if (!_zykluszeit.HasValue)
+                fehlend.Add(nameof(Zykluszeit));
+            if (!_typeOfMaschinenstundensatz.HasValue)
+                fehlend.Add(nameof(TypeOfMaschinenstundensatz));
+            else if (_typeOfMaschinenstundensatz == ETypeOfMaschinenstundensatz.Berechnung && _stundensatzMaschineData == null)
+                fehlend.Add(nameof(StundensatzMaschineData));
+            if (!_maschinenStundensatz.HasValue)
+                fehlend.Add(nameof(MaschinenStundensatz));
+            if (!_kalendarischVerfuegbareMaschinenlaufzeitProJahr.HasValue)
+                fehlend.Add(nameof(KalendarischVerfuegbareMaschinenlaufzeitProJahr));
+            if (!_stillstandzeitenProzent.HasValue)
+                fehlend.Add(nameof(StillstandzeitenProzent));
+            if (_losGroessenFertigung && !_ruestzeitUmstellungFertLose.HasValue)
+                fehlend.Add(nameof(RuestzeitUmstellungFertLose));
+        }
+
+        /// <summary>
         /// Returns the current tool when it already matches the requested type; otherwise it builds
         /// a fresh instance with default Fachzahl values. It never assigns the result to Werkzeug,
         /// so the caller has to store it. The callback receives true only for a new
@@ -245,6 +272,30 @@
         }
 
         /// <summary>
+        /// Adds the tool inputs that are still missing. Without a tool the two Fachzahl values
+        /// cannot be stored at all, so only Werkzeug itself is reported then. A minimum above the
+        /// maximum is reported against the maximum.
+        /// </summary>
+        private void AddFehlendeWerkzeugEingaben(List<string> fehlend)
+        {
+            if (_werkzeug == null)
+            {
+                fehlend.Add(nameof(Werkzeug));
+            }
+            else
+            {
+                var mindest = TechnischErforderlicheMindestfachzahl;
+                var maximal = TechnischMoeglicheMaximalfachzahl;
+                if (!mindest.HasValue)
+                    fehlend.Add(nameof(TechnischErforderlicheMindestfachzahl));
+                if (!maximal.HasValue || (mindest.HasValue && mindest.Value > maximal.Value))
+                    fehlend.Add(nameof(TechnischMoeglicheMaximalfachzahl));
+            }
+            if (!_stueckzahlFuerWkzAbschreibung.HasValue)
+                fehlend.Add(nameof(StueckzahlFuerWkzAbschreibung));
+        }
+
+        /// <summary>
         /// A copy through the project file's JSON: the year list, the tool and the rate data are the
         /// clone's own, so editing the clone leaves this variant as it is.
         /// </summary>
@@ -260,6 +311,31 @@
         public bool FertigungsverfahrenMitMoeglichenAngussAbfall() => _typeOfFertigungsverfahren != null && (_typeOfFertigungsverfahren.Value == ETypeOfFertigungsvariante.SpritzgießenUndSpritzprägenVonThermoplastformmassen || _typeOfFertigungsverfahren.Value == ETypeOfFertigungsvariante.SpritzgießenSpritzprägenUndSpritzpressenVonDuroplastformmassen);
 
         /// <summary>
+        /// Lists, by property name, the inputs a costing of this variant still needs or that
+        /// contradict each other. Which inputs count depends on the chosen process type, the
+        /// machine rate type, batch production and the tool. An empty list means the variant is
+        /// complete. The order is fixed: process, material, machine, cost rates, tool, quantities.
+        /// Nothing on the variant changes, and the check does not throw on an empty or missing
+        /// year list.
+        /// </summary>
+        public List<string> GetFehlendeEingaben()
+        {
+            var fehlend = new List<string>();
+            AddFehlendeVerfahrensEingaben(fehlend);
+            AddFehlendeMaterialEingaben(fehlend);
+            AddFehlendeMaschinenEingaben(fehlend);
+            AddFehlendeKostensatzEingaben(fehlend);
+            AddFehlendeWerkzeugEingaben(fehlend);
+            AddFehlendeStueckzahlEingaben(fehlend);
+            return fehlend;
+        }
+
+        /// <summary>
+        /// True when GetFehlendeEingaben reports nothing.
+        /// </summary>
+        public bool EingabenSindVollstaendig() => GetFehlendeEingaben().Count == 0;
+
+        /// <summary>
         ///     siehe bei verfahrenEinspritzdruckRelevant
         /// </summary>
         /// <returns></returns>
@@ -267,7 +343,8 @@
         {
             // On the injection side, 500 and 900 cover the two named ranges, and any other value,
             // including null, falls through to 1300. For example, EinspritzDruck600Bis1200bar
-            // returns 900 and an unset range returns 1300.
+            // returns 900 and an unset range returns 1300. GetFehlendeEingaben reports such an
+            // unset range as missing.
             if (VerfahrenEinspritzdruckRelevant == true)
             {
                 if (TypeOfEinspritzdruckBereich == ETypeOfEinspritzDruckBereich.EinspritzDruckUnter600bar)
@@ -281,7 +358,7 @@
             {
                 // On the press side, the fallback works the same way: 240 and 375 for the named
                 // ranges and 510 for any other value or null. The result is null only when no
-                // process type is set.
+                // process type is set. An unset press range is reported by GetFehlendeEingaben.
                 if (TypeOfPressdruckBereich == ETypeOfPressDruckBereich.PressDruckUnter250bar)
                     return 240;
                 else if (TypeOfPressdruckBereich == ETypeOfPressDruckBereich.PressDruck250bis500bar)
@@ -291,6 +368,25 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Adds the process inputs that are still missing. Without a process neither pressure
+        /// range can be judged, so only the process type is reported then. Otherwise only the
+        /// range of the relevant side is asked for, because GetDruckWert falls back to its highest
+        /// value for an unset range; a range left on the other side is ignored.
+        /// </summary>
+        private void AddFehlendeVerfahrensEingaben(List<string> fehlend)
+        {
+            if (!_typeOfFertigungsverfahren.HasValue)
+            {
+                fehlend.Add(nameof(TypeOfFertigungsverfahren));
+                return;
+            }
+            if (VerfahrenEinspritzdruckRelevant == true && !_typeOfEinspritzdruckBereich.HasValue)
+                fehlend.Add(nameof(TypeOfEinspritzdruckBereich));
+            else if (VerfahrenEinspritzdruckRelevant == false && !_typeOfPressdruckBereich.HasValue)
+                fehlend.Add(nameof(TypeOfPressdruckBereich));
         }
 
         public int GetGesamtMengeSerienStueckzahl()
@@ -310,6 +406,21 @@
             else if (this.VerfahrenEinspritzdruckRelevant == false)
                 return ETypeOfDruck.Pressdruck;
             return null;
+        }
+
+        /// <summary>
+        /// Adds the material inputs that are still missing.
+        /// </summary>
+        private void AddFehlendeMaterialEingaben(List<string> fehlend)
+        {
+            if (!fertigteilMasseGrammProStck.HasValue)
+                fehlend.Add(nameof(FertigteilMasseGrammProStck));
+            if (!_materialVerrechnungPreisEuroProKg.HasValue)
+                fehlend.Add(nameof(MaterialVerrechnungPreisEuroProKg));
+            if (!_materialverlustZuschlag.HasValue)
+                fehlend.Add(nameof(MaterialverlustZuschlag));
+            if (!_prozentAusschuss.HasValue)
+                fehlend.Add(nameof(ProzentAusschuss));
         }
 
         public ETypeOfWerkzeug? GetTypeOfWerkzeug()
@@ -342,6 +453,16 @@
                     JahresStueckzahlen.First()?.Stueckzahl != null; // to avoid null choice as default - only complete combobox variantes permitted or null
         }
 
+        /// <summary>
+        /// Adds the year list when JahresStueckzahlenAreValid would reject it. A missing or empty
+        /// list is reported directly, because JahresStueckzahlenAreValid would throw on it.
+        /// </summary>
+        private void AddFehlendeStueckzahlEingaben(List<string> fehlend)
+        {
+            if (_jahresStueckzahlen == null || _jahresStueckzahlen.Count == 0 || !JahresStueckzahlenAreValid())
+                fehlend.Add(nameof(JahresStueckzahlen));
+        }
+
         public int? MaximalStueckzahlDerSerie()
         {
             // Returns null when no year has a quantity, and also for an empty list, because All is
@@ -374,5 +495,22 @@
             // the new tool's values.
             Werkzeug = newData;
         }
+
+        /// <summary>
+        /// Adds the labour rate, surcharge and interest inputs that are still missing.
+        /// </summary>
+        private void AddFehlendeKostensatzEingaben(List<string> fehlend)
+        {
+            if (!_arbeitszeitKostensatz.HasValue)
+                fehlend.Add(nameof(ArbeitszeitKostensatz));
+            if (!_gemeinKostenZuschlagsFaktorArbeitszeitKosten.HasValue)
+                fehlend.Add(nameof(GemeinkostenZuschlagsFaktorArbeitszeitKosten));
+            if (!_qualitaetsSicherungZuschlagsSatz.HasValue)
+                fehlend.Add(nameof(QualitaetsSicherungZuschlagsSatz));
+            if (!_selbstkostenRentabilitaetsrate.HasValue)
+                fehlend.Add(nameof(SelbstkostenRentabilitaetsrate));
+            if (!_kalkulatorischerJahreszinssatz.HasValue)
+                fehlend.Add(nameof(KalkulatorischerJahreszinssatz));
+        }
     }
 }
